A Guid value cannot be read as binary, and asking ToGuid for a value that is already a Guid fails too: both throw the "doesn't support to convert" error. ToBinary should accept a Guid and return its 16 bytes in the same order ToGuid reads them, so the value survives a round trip. ToGuid should return a Guid it is given. Other inputs must behave as before.

ToGuid turns a 16-byte array into a Guid, but nothing goes the other way. In ToBinary, once the string case has returned, the only type still accepted is a single byte. A boxed Guid fails that test and throws with the text "It doesn't support to convert the 'System.Guid' to 'BINARY'." ToGuid has a matching hole: a Guid is neither a byte array nor a string, so it reaches the throw there and is refused as a conversion from 'System.Guid' to 'Guid'. That refusal is odd, since the value already has the type the method returns.

The part that needs care is byte order. ToGuid composes its third field as buffer[6] shifted up by eight, joined with buffer[7], so the high byte comes first, while the last eight bytes are copied as they stand. Guid.ToByteArray writes the first three fields low byte first. Returning its result directly would look right and have the right length, yet it would read back as a different Guid. I therefore start from ToByteArray and reverse the four-byte group and the two two-byte groups in place. ToByteArray returns a fresh array, so this disturbs nothing the caller holds. Going through the text form instead would mean parsing hex for no gain.

Take 00112233-4455-6677-8899-aabbccddeeff. Today ToBinary throws for it. Afterwards it returns 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff, the same order as the printed digits. Plain ToByteArray would begin 33 22 11 00 55 44 77 66, which ToGuid would turn into 33221100-5544-7766-8899-aabbccddeeff. Passing the original Guid to ToGuid also throws today, and afterwards gives back an equal Guid.

I keep the reordering in a small private helper, so the reason for it sits beside the code and ToBinary stays a plain list of accepted types. The new test comes ahead of the one for a single byte, so a byte still becomes a one-element array and an unsupported type such as an int still gets the existing error. The comment above the one-element return says any other type throws, so I reword it to refer to the types not handled above. In ToGuid the new check sits after the byte array branch and before the string check, leaving both of those paths alone.

Result set code in the program calls ToBinary with a null default, and the ODBC functions pass their argument to ToGuid, so both can benefit without being touched. Anything that relies on the exception for a Guid would notice the difference, though that is probably nobody. Tests should pin the exact bytes for the Guid above, since a length check would miss a wrong order, then the round trip through ToGuid, ToGuid given a Guid, and the error that remains for an int passed to ToBinary.

@@ -230,12 +230,31 @@
       {
         return (byte[]) GetConverter().ReadObject(value.ToString(), 1, 0);
       }
+      if (value is Guid)
+      {
+        return GuidToBinary((Guid) value);
+      }
       if (!(value is byte))
       {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("It doesn't support to convert the '{0}' to '{1}'.", new object[] { value.GetType().ToString(), "BINARY" }), new object[0]);
       }
-      // A single byte becomes a one-element array; any other type throws.
+      // A single byte becomes a one-element array; types not handled above throw.
       return new byte[] { (byte) value };
+    }
+
+    /// <summary>
+    /// Returns the 16 bytes of a Guid in the order ToGuid reads them, so that ToGuid gives the same
+    /// Guid back. The bytes follow the order of the digits in the Guid's text form.
+    /// </summary>
+    private static byte[] GuidToBinary(Guid value)
+    {
+      // ToByteArray writes the first three fields little-endian; reversing each of them makes them
+      // big-endian. Bytes 8 to 15 already stand in the right order.
+      byte[] buffer = value.ToByteArray();
+      Array.Reverse(buffer, 0, 4);
+      Array.Reverse(buffer, 4, 2);
+      Array.Reverse(buffer, 6, 2);
+      return buffer;
     }
 
     public byte[] ToBinaryWithEncoding(object value, Encoding encoding, byte[] defaultValue)
@@ -401,6 +420,11 @@
         Array.Copy(buffer, 8, data4, 0, 8);
         return new Guid(data1, (short) data2, (short) data3, data4);
       }
+      // A Guid needs no conversion and is returned as it is.
+      if (value is Guid)
+      {
+        return (Guid) value;
+      }
       if (!(value is string))
       {
         throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("It doesn't support to convert the '{0}' to '{1}'.", new object[] { value.GetType().ToString(), "Guid" }), new object[0]);
